Adding, editing or copying a user opens the editor as a modal dialog, but the form is never disposed after it closes, and the action keeps a reference to it until the next run. In a long administration session, window resources wait on the finalizer. The same open-and-refresh sequence is written out three times, and the not-deleted row condition five times, so the copies can drift apart. Please make every editor dialog release its resources on closing, and state the shared behaviour once. Which rows each action accepts, and when the grid refreshes, must stay the same.

The add, edit and copy actions all run the same sequence. Each casts the grid to GridController, creates a FormEditUser, calls InitForm with a code and an EEditMode, calls ShowDialog and then refreshes the grid. The only real variation is the arguments to InitForm: add passes string.Empty with emNew, while edit and copy pass the row code with emEdit and emCopy. Everything else is repeated, down to the private fields that hold the form and the grid.

The concrete defect in that sequence is the lifetime of the form. In Windows Forms, closing a form that was opened with ShowDialog hides it but does not dispose it, because the caller may still want to read values from it. The caller therefore has to dispose it, and none of the three methods does. The form, its window handle and its child controls remain until the garbage collector finalizes them.

The fields make this slightly worse. Since the form is stored in formEditUser or form, the action object keeps the last closed dialog reachable for as long as the action itself lives, or until the next Execute overwrites the field. Nothing in these methods reads the field after ShowDialog returns, so it serves no purpose beyond the single call. A local variable inside a using block is the natural shape.

Take an edit action executed for the user with code "15" and then for the one with code "16". Today the first run leaves a closed, undisposed form in the field; the second run replaces the reference, so the first form waits for the finalizer and the second stays reachable. With the new code each run creates its form, initializes it, shows it and disposes it before the grid refresh, so after both runs neither form is held by the action or left undisposed.

The smallest answer would be to put a using block into each of the three Execute methods. That fixes the leak but leaves three copies of a sequence in which the easily forgotten step has already been forgotten three times. I prefer one place that owns the dialog, with each action saying only what makes it different. So I introduce an internal static class, ActionUserCommon, with a ShowEditor method.

A common base class for the actions is the obvious alternative, and I decide against it. The actions are public, so a base class would have to be public as well, and if it implemented IPluginGridAction it could look like an action to whatever loads them. That loading is probably driven by type, which I would have to check before relying on it. A static helper avoids the question: the class names, their public methods and their implicit parameterless constructors all stay where they are.

ShowEditor takes the grid and a delegate that initializes the form, rather than a code and a mode. That lets each action keep its own InitForm call almost word for word, and it keeps the order of work the same as now: the cast comes first, then the form is constructed, and only then is the row code resolved. A grid that is not a GridController still fails on the cast before any dialog is created. The file already uses var and collection initializers, so a lambda is at home in this language level, and Action comes from System, which is already imported.

The refresh sits after the using block, not inside it. It still runs whenever the dialog returns normally, whether or not the user saved anything, and the comment saying so moves along with it. If InitForm or ShowDialog throws, the refresh is skipped just as it is today, and the exception travels to the caller unchanged; the difference is that the form is now disposed on the way out.

The second repetition is the rule for usable rows. Five IsEnabled methods contain the same test that the row is not null and that its DATE_DELETED equals DateTime.MinValue. This is the definition of a user who is not deleted, and a change to it in only some of the actions would leave the grid offering edit on a row while refusing delete, or the other way round. I move that test into IsActiveRow beside ShowEditor, so the five answers come from one expression.

There is one difference between the five that I must not flatten. Edit and copy also require the grid to be non-null, while delete, change password and print badge look only at the row. For a null grid and a row whose DATE_DELETED is DateTime.MinValue, edit and copy return false today and the other three return true. I keep the grid test in the edit and copy methods, in front of the shared call, so that input gives exactly the same answers, and a null grid still short-circuits before the row is examined.

For a row marked deleted on 14 March 2009, the comparison with DateTime.MinValue is false, so all five actions are disabled both now and afterwards. A null row also gives false without reaching GetDate, because the null check remains the first operand inside IsActiveRow. The add action needs no such test, since the header states that every action except add requires a row, and its availability is not part of this work.

The header comment has to follow the code. It says the actions are built like the role actions, which stops being a safe description once the user actions have their own shared helper, so I drop that phrase and say where the dialog handling and the row rule live. The comment in the edit action that explains the difference between edit and copy stays useful, but I tighten it to name the mode, since both pass the row's code and only the mode differs.

A test for the row rule is straightforward: build a DataTable with a DATE_DELETED column and check all five actions for a null row, a live row and a deleted row, with the null-grid case pinned separately for edit and copy against the other three. The dialog lifetime is harder to cover automatically because it needs a real modal form, so a manual check is reasonable: open and close the editor repeatedly through add, edit and copy, confirm that the process's window handle count does not climb with each round, and confirm that the grid refreshes after cancelling as well as after saving.

@@ -1,6 +1,7 @@
 /*
- * Grid actions for the user list, built like the role actions. Add, edit and copy open the user
- * editor modally in the matching EEditMode and refresh the grid afterwards. Delete confirms, then
+ * Grid actions for the user list. Add, edit and copy open the user editor modally in the matching
+ * EEditMode; ActionUserCommon shows and disposes the form and refreshes the grid afterwards, and
+ * also holds the rule for which rows the other actions accept. Delete confirms, then
  * calls UserDelete. Change password hands the row code to the security context, and print badge
  * loads the user and prints one badge. Every action except add requires a row whose DATE_DELETED
  * is DateTime.MinValue.
@@ -13,19 +14,47 @@
 
 namespace ralraRex.Administration
 {
+	/// <summary>
+	/// What the user grid actions have in common. This is not an IPluginGridAction itself, so it
+	/// cannot be taken for one of the actions.
+	/// </summary>
+	internal static class ActionUserCommon
+	{
+		/// <summary>
+		/// Shows the user editor modally and refreshes the grid once it is closed. The form lives
+		/// for this one call only.
+		/// </summary>
+		/// <param name="grid">The grid to refresh; it must be a GridController.</param>
+		/// <param name="init">Sets the user code and the edit mode on the new form.</param>
+		public static void ShowEditor(IGridController grid, Action<FormEditUser> init)
+		{
+			// Cast first, so that a grid of another type fails before the dialog appears.
+			GridController gridController = (GridController)grid;
+			using(FormEditUser form = new FormEditUser())
+			{
+				init(form);
+				// Closing a modal form only hides it; the using block is what disposes it.
+				form.ShowDialog();
+			}
+			// Refresh runs after the modal dialog closes, whether or not anything was saved.
+			gridController.RefreshData();
+		}
+
+		/// <summary>
+		/// True for the row of a user who is not deleted, that is, whose DATE_DELETED is
+		/// DateTime.MinValue. A missing row is never active.
+		/// </summary>
+		public static bool IsActiveRow(System.Data.DataRow row)
+		{
+			return row != null && row.GetDate("DATE_DELETED") == System.DateTime.MinValue;
+		}
+	}
+
 	public class ActionUserAdd : IPluginGridAction
 	{
-		private FormEditUser formEditUser;
-		private GridController gridController;
-
 		public void Execute(IGridController grid, System.Data.DataRow row)
 		{
-			gridController = (GridController)grid;
-			formEditUser = new FormEditUser();
-			formEditUser.InitForm(string.Empty, EEditMode.emNew);
-			formEditUser.ShowDialog();
-			// Refresh runs after the modal dialog closes, whether or not anything was saved.
-			gridController.RefreshData();
+			ActionUserCommon.ShowEditor(grid, form => form.InitForm(string.Empty, EEditMode.emNew));
 		}
 
 		public bool IsEnabled(IGridController grid, System.Data.DataRow row)
@@ -36,42 +65,28 @@
 
 	public class ActionUserEdit : IPluginGridAction
 	{
-		private FormEditUser form;
-		private GridController gridController;
-
 		public void Execute(IGridController grid, System.Data.DataRow row)
 		{
-			gridController = (GridController)grid;
-			form = new FormEditUser();
-			// The row's code with emEdit or emCopy is the only difference between edit and copy.
-			form.InitForm(grid.RowCode(row), EEditMode.emEdit);
-			form.ShowDialog();
-			gridController.RefreshData();
+			// Edit and copy both pass the row's code; only the mode, emEdit or emCopy, differs.
+			ActionUserCommon.ShowEditor(grid, form => form.InitForm(grid.RowCode(row), EEditMode.emEdit));
 		}
 
 		public bool IsEnabled(IGridController grid, System.Data.DataRow row)
 		{
-			return grid != null && row != null && row.GetDate("DATE_DELETED") == System.DateTime.MinValue;
+			return grid != null && ActionUserCommon.IsActiveRow(row);
 		}
 	}
 
 	public class ActionUserCopy : IPluginGridAction
 	{
-		private FormEditUser form;
-		private GridController gridController;
-
 		public void Execute(IGridController grid, System.Data.DataRow row)
 		{
-			gridController = (GridController)grid;
-			form = new FormEditUser();
-			form.InitForm(grid.RowCode(row), EEditMode.emCopy);
-			form.ShowDialog();
-			gridController.RefreshData();
+			ActionUserCommon.ShowEditor(grid, form => form.InitForm(grid.RowCode(row), EEditMode.emCopy));
 		}
 
 		public bool IsEnabled(IGridController grid, System.Data.DataRow row)
 		{
-			return grid != null && row != null && row.GetDate("DATE_DELETED") == System.DateTime.MinValue;
+			return grid != null && ActionUserCommon.IsActiveRow(row);
 		}
 	}
 
@@ -95,7 +110,7 @@
 
 		public bool IsEnabled(IGridController grid, System.Data.DataRow row)
 		{
-			return row != null && row.GetDate("DATE_DELETED") == System.DateTime.MinValue;
+			return ActionUserCommon.IsActiveRow(row);
 		}
 	}
 
@@ -109,7 +124,7 @@
 
 		public bool IsEnabled(IGridController grid, System.Data.DataRow row)
 		{
-			return row != null && row.GetDate("DATE_DELETED") == System.DateTime.MinValue;
+			return ActionUserCommon.IsActiveRow(row);
 		}
 	}
 
@@ -134,7 +149,7 @@
 
 		public bool IsEnabled(IGridController grid, System.Data.DataRow row)
 		{
-			return row != null && row.GetDate("DATE_DELETED") == System.DateTime.MinValue;
+			return ActionUserCommon.IsActiveRow(row);
 		}
 	}
 }
